The tooltip logic for trimmed text is wordier than it needs to be. The custom tooltip is read twice, and the trimmed and untrimmed branches each make their own tooltip call. The self-binding on the text is built through several levels of nested initializers. I want both spots in a shorter, more direct form that is easier to read. Tooltip behaviour must stay exactly the same.

Today the tooltip check first measures the TextBlock with unbounded space. It copies DesiredSize.Width into a local and compares ActualWidth against it. The branch for trimmed text calls GetCustomTooltip once for the null test and again to fetch the value, then calls ToolTipService.SetToolTip. The other branch calls SetToolTip with null. The only difference between the two branches is the value handed to SetToolTip. The duplicate getter call is just the long form of a null-coalescing choice. Separately, when AutoTooltip is switched on, the binding of ChangedText to the TextBlock's own Text builds a new RelativeSource and sets Mode to RelativeSourceMode.Self in a nested initializer. It spreads a one-line intent over seven lines.

For the tooltip I want one decision and one SetToolTip call. A boolean records whether ActualWidth is less than DesiredSize.Width. The tooltip value is either the custom tooltip, falling back to the Text, or null. I could instead keep the if/else and only fold the double GetCustomTooltip into a `??`. But that still leaves two SetToolTip calls that differ only in their argument, and that duplication is the awkward part. For the binding, WPF already provides RelativeSource.Self, a shared instance that means the same thing as a fresh RelativeSource in Self mode. So the binding fits on one line with the existing "check if the text has been changed" comment kept above it. I am not renaming OnSizeChanged, even though it also runs on text changes. That would touch more places than this cleanup is about.

Equivalence has to hold in every case. The comparison stays a strict less-than, so equal widths still clear the tooltip. The custom tooltip still wins only when it is non-null. An empty custom string is not null, so it is used as the tooltip both before and after. A null Text with no custom tooltip gives null in both versions. The Measure call and its explanatory comment stay where they are. The local desiredWidth disappears because DesiredSize.Width is read directly in the comparison.

Take ActualWidth 80 and a desired width of 120, with no custom tooltip and Text "Quarterly report". The old code enters the first branch and sets the tooltip to "Quarterly report". The new code computes isTrimmed as true and sets the same string. With CustomTooltip "Full name" both versions set "Full name". With ActualWidth 120 and desired 120, the old code takes the else branch and sets null. The new code computes false and also sets null.

A test should pin these three cases: trimmed without a custom tooltip, trimmed with one, and exactly fitting. It should also confirm that enabling AutoTooltip and then changing Text still reaches the tooltip update through the simplified binding, which shows RelativeSource.Self binds to the TextBlock itself as before.

@@ -80,13 +80,7 @@
 
                 OnSizeChanged(textBlock);
                 // To check if the text has been changed
-                textBlock.SetBinding(ChangedTextProperty, new Binding("Text")
-                                                              {
-                                                                  RelativeSource = new RelativeSource
-                                                                                   {
-                                                                                       Mode = RelativeSourceMode.Self
-                                                                                   }
-                                                              });
+                textBlock.SetBinding(ChangedTextProperty, new Binding("Text") { RelativeSource = RelativeSource.Self });
                 textBlock.SizeChanged += TextBlockSizeChanged;
             }
             else
@@ -106,19 +100,10 @@
             // 80 and a desired width of 120, the text is cut off and the tooltip is shown.
             textBlock.Measure(new Size(double.MaxValue, double.MaxValue));
 
-            var desiredWidth = textBlock.DesiredSize.Width;
-
-            if (textBlock.ActualWidth < desiredWidth)
-            {
-                //Text isnt visible, show tool tip
-                string toolTip = (GetCustomTooltip(textBlock) != null) ? GetCustomTooltip(textBlock) : textBlock.Text;
-                ToolTipService.SetToolTip(textBlock, toolTip);
-            }
-            else
-            {
-                //remove tool tip
-                ToolTipService.SetToolTip(textBlock, null);
-            }
+            // Only trimmed text gets a tooltip; a custom tooltip wins over the TextBlock's own text.
+            bool isTrimmed = textBlock.ActualWidth < textBlock.DesiredSize.Width;
+            string toolTip = isTrimmed ? (GetCustomTooltip(textBlock) ?? textBlock.Text) : null;
+            ToolTipService.SetToolTip(textBlock, toolTip);
         }       
     }
 }
